Shells die on wall-clock time, not game time. When the game is paused, a bullet stops moving but its self-destruct timer keeps running. After a long pause, shells that were in flight vanish as soon as play resumes, or shortly after, without travelling their normal distance. Level designers want a per-shell option to keep the life time frozen while the game is paused, so a shell always gets its full flight time. Shells that do not opt in must keep today's behaviour. It should also be possible to read how much life time a held shell has left.

Today `Init` schedules the shell's end once with `Destroy(gameObject, LifeTime)`. `Update` returns early when `Manager.Instance.isPaused` is set. That early return only skips `MoveBullet`, and the comment in `Update` already admits that the lifetime timer from `Init` keeps running. The flag is a game-level pause and not a change to the engine's time scale, so the scheduled destroy counts down through the pause. A shell's life is measured against real time while its movement is measured against unpaused frames. The two drift apart by exactly the length of every pause.

Here is a concrete case. Take a plain `Bullet` with `LifeTime` 5, `Speed` 10 and a unit `PlotVector`. It flies for 1 second, the game pauses for 3 seconds, then play resumes. The scheduled destroy fires 5 seconds after spawn, so after resuming the bullet gets only 1 more second of flight. It covers 20 units in total instead of the 50 a 5-second life implies. A `Mine` with its 8-second life has the same problem at a larger scale. A long enough pause kills every shell on screen during the pause itself.

The timer has to count game time. The natural place for that is `Update`, which already knows about the pause and already uses `Time.deltaTime` for movement. So when the option is on, `Init` stores the life time in a private `remainingLifeTime` field instead of scheduling a destroy. Each unpaused frame subtracts `Time.deltaTime`, and the shell destroys itself once the value reaches zero or below. Because the pause check in `Update` returns before the countdown, pauses cost nothing.

There are alternatives the code suggests. One is to cancel and reschedule the engine destroy around pauses, but there is no cancel for a delayed `Destroy`. That would mean tracking timestamps against the manager's pause events, which this class knows nothing about. Another is to make `Init` start a coroutine that waits on unpaused time. That spreads the pause logic into a second place, while `Update` is already the single place that reads `isPaused`. A plain float countdown is the smallest honest fix.

I make it opt-in with a public `HoldLifeTimeOnPause` field that defaults to false. The engine exposes it in the inspector, so it can be set per prefab. When the field is false, `Init` still calls `Destroy(gameObject, LifeTime)` exactly as before, and the new tick returns false at once, so `Update` behaves as it does now. This matters because shells are spawned and counted elsewhere in the program. For example, one test counts active objects carrying a `Bullet`, and such counts must not shift for shells that did not ask for the new behaviour. `ElectroShell` overrides `Init` and calls `base.Init()`, so it gets the same choice automatically. Subclasses that override `MoveBullet` are unaffected, because the countdown runs before `MoveBullet` is called and does not depend on it.

The countdown lives in a small private `TickLifeTime` method that returns true when it has destroyed the shell. `Update` then returns without moving it. `Destroy(gameObject)` only takes effect at the end of the frame, so skipping the move avoids one pointless step of a shell that is already gone. I also add a read-only `RemainingLifeTime` property for HUD or debugging use. It reports the stored countdown. For shells that do not hold their life time it stays 0, and its comment says so.

Now the same scenario with the option on: `LifeTime` 5, 1 second of flight, a 3-second pause, then play. The countdown stands at 4 when the pause starts and is still 4 when it ends. The bullet flies 4 more seconds and is destroyed 8 seconds after spawn, having covered the full 50 units. `RemainingLifeTime` reads 4 throughout the pause.

There are edge cases. The flag is read once, in `Init`, which runs from `Start`, so it must be set on the prefab or right after instantiation. If it is switched on after `Init`, `remainingLifeTime` is 0 and the first unpaused frame destroys the shell, while the scheduled destroy is also still pending. Destroying an object twice is harmless, but the early end is surprising. If it is switched off after `Init`, no destroy was ever scheduled and the shell lives until it hits something. I note in the field's comment that it applies from `Init`. A `LifeTime` of 0 or less ends the shell on its first unpaused frame, which is close to the frame-end destroy the old path gives. If a subclass calls `Init` again, the countdown is reset. With the old path, the earliest scheduled destroy would win.

Two comments become false and need fixing. The one on `LifeTime` says it is the number of seconds before the shell is destroyed if it hits nothing. With the option on, that becomes seconds of unpaused play, and the comment should say so. The comment in `Update` flatly says the lifetime timer keeps running on pause. It now has to say that this holds only when the option is off. The comment above the destroy call in `Init` stays accurate for the default path.

A test should spawn a `Bullet` with `HoldLifeTimeOnPause` set and `isPaused` true. It should advance well past `LifeTime` and check that the bullet still exists, that its position has not changed and that `RemainingLifeTime` equals `LifeTime`. Then it should unpause, advance past `LifeTime` and check that the bullet is gone. A second case should pin the default: with the flag off, the same paused run still ends the bullet after `LifeTime` seconds.

@@ -24,6 +24,17 @@
         /// </summary>
         float baseDamage;
 
+        /// <summary>
+        /// When set, the shell life time only counts down while the game is not paused.
+        /// Read in Init, so it must be set before the shell starts
+        /// </summary>
+        public bool HoldLifeTimeOnPause;
+
+        /// <summary>
+        /// Seconds left before the shell destroys itself, used when HoldLifeTimeOnPause is set
+        /// </summary>
+        float remainingLifeTime;
+
         //Construcotr required for unity engine
         public Bullet()
         {
@@ -49,8 +60,8 @@
         {
             get
             {
-                // Seconds before the shell is destroyed if it hits nothing; subclasses override
-                // it, for example Mine uses 8.
+                // Seconds before the shell is destroyed if it hits nothing (seconds of unpaused
+                // play when HoldLifeTimeOnPause is set); subclasses override it, for example Mine uses 8.
                 return 5;
             }
         }
@@ -62,6 +73,18 @@
         { get; set; }
 
         /// <summary>
+        /// Seconds left before the shell destroys itself while its life time is held on pause.
+        /// Stays 0 when HoldLifeTimeOnPause is not set
+        /// </summary>
+        public float RemainingLifeTime
+        {
+            get
+            {
+                return remainingLifeTime;
+            }
+        }
+
+        /// <summary>
         /// Damage caused by the shell
         /// </summary>
         public float Damage
@@ -87,6 +110,12 @@
         /// </summary>
         public virtual void Init()
         {
+            if (HoldLifeTimeOnPause)
+            {
+                //Count the life time down in Update, so pauses do not consume it
+                remainingLifeTime = LifeTime;
+                return;
+            }
             //Call destroy method after X seconds
             Destroy(gameObject, LifeTime);
         }
@@ -96,12 +125,36 @@
         /// </summary>
         void Update()
         {
-            // Movement freezes on pause, but the lifetime timer from Init keeps running.
+            // Movement freezes on pause. The lifetime freezes too when HoldLifeTimeOnPause is set,
+            // otherwise the timer from Init keeps running.
             if (Manager.Instance.isPaused)
             {
                 return;
             }
+            if (TickLifeTime())
+            {
+                return;
+            }
             MoveBullet();
+        }
+
+        /// <summary>
+        /// Count down the held life time and destroy the shell once it runs out
+        /// </summary>
+        /// <returns>True if the shell was destroyed</returns>
+        bool TickLifeTime()
+        {
+            if (!HoldLifeTimeOnPause)
+            {
+                return false;
+            }
+            remainingLifeTime -= Time.deltaTime;
+            if (remainingLifeTime > 0)
+            {
+                return false;
+            }
+            Destroy(gameObject);
+            return true;
         }
 
 
